The firmware update screen keeps its Upgrade button enabled no matter what the drone reports. With no drone connected, or with a drone already past the bundled firmware, a tap only flashes a message. Worse, it throws away the layer's bootloader and registers a fresh unused one. That wipes the result of an earlier successful flash, so Done can no longer appear, and the status line ends up showing the state of a bootloader that never ran.

The screen should keep its buttons and status line in step with the drone:
- Upgrade is offered only when a flash would actually start.
- The status line says why it isn't offered.
- The outcome of the last flash comes back into view whenever another attempt becomes possible.

Right now the layer decides on a click whether flashing is possible. HandleUpgradeClick disables both buttons first. It disposes the previous FirmwareBootloader, creates a new one and hands it to App.BluetoothLE. Only then does it test the connection and the version. A refused click still schedules ScheduleProgressBarsUpdate. That poll sees BootloadingInProgress false on its first tick, writes "Status" plus the new, never-started bootloader's BootloadingStatus into the status line, and re-enables the Upgrade button, and the back button unless the update is forced. Nothing in the once-a-second ScheduleFirmwareCheck touches the Upgrade button except the swap to Done.

The cost is real. Say a flash finishes with BootloadingResult.OK and the drone drops the link while rebooting. If the user taps Upgrade while disconnected, the OK bootloader is disposed and replaced. The Done condition in the check reads FirmwareBootloader?.BootloadingStatus, so it can never become true again without a second flash. The status line also loses the uppercase style: the progress branch uses AppResources.Status.ToUpper(), but the end branch uses AppResources.Status as it is.

I want one place that decides what the screen allows, and the check loop driving it. I'll add a private UpgradeState enum with these states:
- Checking, the initial value before anything has been evaluated.
- Disconnected.
- UpToDate.
- Ready.
- Bootloading.
- Finished.

EvaluateState derives the state from the drone. ApplyState sets the Upgrade and Done buttons and the status line for that state. The click handler, the end of the progress poll and the firmware check all go through ApplyState. This keeps the button rules in one switch instead of four scattered Enable and Disable pairs.

The obvious alternative is to add enable and disable calls for Upgrade inside ScheduleFirmwareCheck. That would call Enable or Disable every second, and it would fight the progress poll during a flash. It would also have to repeat the Done swap's hiding logic. With an explicit state, ApplyState returns early when the state does not change, so a steady drone causes no button calls. Finished is made final, so the poll finishing after the check has already swapped in Done cannot re-enable a hidden Upgrade button.

The rule for "a flash would start" must match the click exactly, or the button and the click would disagree. The present condition is connected and ((version <= 112 and no dev password) or dev password). That reduces to version <= 112 or dev password, which the existing comment already states. I'll put that in a small FirmwareMayBeFlashed helper, and both EvaluateState and the click use it. Version 112 itself stays Ready, as today, so reflashing the same version is still allowed. Version 0, the unread value, is also Ready because 0 <= 112. A drone whose firmware can't report should stay flashable, and the click already allows it.

While I'm consolidating, 112 appears in the new-version label, the click, the forced back-button rule, the Done condition and the re-query rule. I'll name it TargetFirmwareVersion, a private const int, and use it everywhere in these regions. If FirmwareVersion or the GetVersion parameter is a narrower integer type, the constant still converts implicitly because it is a constant within range. The numeric behaviour is identical.

EvaluateState checks Finished first: bootload OK plus matching version and checksum. This preserves the current Done rule, which does not look at the connection. Then it returns Disconnected if App.BluetoothLE.Connected is false, UpToDate if FirmwareMayBeFlashed is false, and Ready otherwise. ApplyState fills the status line as follows:
- Disconnected shows AppResources.Status.ToUpper() followed by AppResources.ConnectDrone.ToUpper().
- UpToDate shows the same prefix followed by AlreadyUpToDate.ToUpper().
- Ready shows the stored result text of the last finished bootload, or plain uppercase Status if none has run yet. That is the same text the label is created with.
- Bootloading disables both buttons, exactly as the click does today.
- Finished performs the existing swap to Done.

All texts come from resources the layer already uses, so no new strings are needed.

The click keeps its two refusal branches with the same speech and indicator calls, in their present order. The button is normally disabled in those states, but a click can land before the next check notices a change. A refused click now only moves to the matching state and returns. It no longer disposes the bootloader, no longer replaces App.BluetoothLE.Bootloader, no longer disables the back button and no longer schedules the poll. As a result, the one-second re-query that followed a refused click goes away. For versions below 112 or 0 the check loop re-queries anyway, and for an up-to-date drone there is nothing to learn. Only an accepted click enters Bootloading, replaces the bootloader, starts it and schedules the poll.

The progress poll's running branch stays as it is. Its end branch stores "STATUS " plus BootloadingStatus, now uppercased consistently, in BootloadingResultText. It keeps the non-forced back-button enable and the delayed MSPquery(179), unschedules itself, and then applies EvaluateState. Entering Ready writes the stored result. Entering Disconnected, which is likely if the drone reboots after flashing, shows the connect message instead. When the drone returns and the state goes back to Ready, the result line reappears. I accept that trade: while the link is down, the useful thing to tell the user is to connect the drone.

ScheduleFirmwareCheck keeps updating the current-version label. It keeps the forced-mode back-button release, including the release on disconnect, which also applies mid-flash as today, and it keeps the re-query rule. The inline Done block is replaced by applying EvaluateState, skipped while the state is Bootloading, because the poll owns that phase and hands over when it ends. AddedToScene applies the evaluation right after AddButtons, so the screen is correct from the first frame rather than one second later.

Take a connected drone reporting 120 with no dev password. Today the screen opens with Upgrade enabled and the status "STATUS". A tap says it is already up to date, registers a new bootloader, and a tenth of a second later the status shows "Status" plus that unused bootloader's status. With the new code, the screen opens with Upgrade disabled and the status line reading the uppercase status prefix and the up-to-date message, and nothing else changes. In a second case, the same screen opens with no drone. Upgrade starts disabled with the connect-drone text. Within a second of connecting to a drone at 110 it becomes Ready, with Upgrade enabled and the plain status text.

Callers are unaffected. Both construction paths pass only the forced flag, and PopIn, PopOut and Reset keep their signatures. Forced mode still starts with the back button disabled, and only the existing rule in the check releases it.

A test should pin down three things. First, the Upgrade button's enabled state matches FirmwareMayBeFlashed and the connection, for versions 0, 112, 113 and with the dev password set. Second, a refused click leaves FirmwareBootloader and App.BluetoothLE.Bootloader untouched. Third, once Done is shown, a later evaluation of Ready or Disconnected never brings Upgrade back.

@@ -20,6 +20,33 @@
         CCLabel NewFirmwareLabel;
         Bootloader FirmwareBootloader = null;
         CCLabel AboutLabel;
+
+        /// <summary>
+        /// Firmware version bundled with the app; the screen offers to flash up to this version and
+        /// treats a drone reporting it with the expected checksum as updated.
+        /// </summary>
+        const int TargetFirmwareVersion = 112;
+
+        /// <summary>
+        /// What the screen currently allows. Outside the progress poll, every change of the Upgrade
+        /// and Done buttons and of the status line goes through ApplyState.
+        /// </summary>
+        enum UpgradeState {
+            Checking,     //nothing evaluated yet
+            Disconnected, //no drone, Upgrade disabled
+            UpToDate,     //drone newer than the bundled firmware, Upgrade disabled
+            Ready,        //Upgrade enabled
+            Bootloading,  //flashing, Upgrade and back disabled until the progress poll ends
+            Finished      //flash verified, Done replaces Upgrade for good
+        }
+
+        UpgradeState State = UpgradeState.Checking;
+
+        /// <summary>
+        /// Status line of the last finished bootload, shown again whenever the screen returns to
+        /// Ready; null until a bootload has ended.
+        /// </summary>
+        string BootloadingResultText = null;
         /// <summary>
         /// When forced, the back button starts disabled and is re-enabled only by the firmware
         /// check or a disconnected drone.
@@ -35,6 +62,8 @@
 
             AddAssets();
             AddButtons();
+            // Sets the buttons and status line for the drone as it is now, before the first check.
+            ApplyState(EvaluateState());
             // Pauses the parent and its listeners so the scene below ignores input; PopOut undoes
             // both.
             Parent.Pause();
@@ -108,7 +137,7 @@
             AddChild(CurrentFirmwareLabel);
 
             //new firmware label            
-            NewFirmwareLabel = LabelCreator.CreateLabel(AppResources.NewFirmwareVersion.ToUpper() + " " + Helpers.GetVersion(112),
+            NewFirmwareLabel = LabelCreator.CreateLabel(AppResources.NewFirmwareVersion.ToUpper() + " " + Helpers.GetVersion(TargetFirmwareVersion),
                                                         "fonts/Montserrat-SemiBold.ttf",
                                                         20,
                                                         CCTextAlignment.Center);
@@ -178,9 +207,24 @@
         }
 
         void HandleUpgradeClick(object sender, EventArgs e) {
+            // The button is normally disabled in these states already; the checks remain for a
+            // click that lands before the next firmware check notices a change. A refused click
+            // leaves the current bootloader and the back button alone.
+            if (App.BluetoothLE.Connected == false) {
+                MessageIndicator.GenerateMessageIndicator(AppResources.ConnectDrone.ToUpper(), 1f);
+                Speaker.speak(AppResources.ConnectDrone);
+                ApplyState(UpgradeState.Disconnected);
+                return;
+            }
+            if (!FirmwareMayBeFlashed()) {
+                Speaker.speak(AppResources.AlreadyUpToDate);
+                MessageIndicator.GenerateMessageIndicator(AppResources.AlreadyUpToDate.ToUpper(), 1f);
+                ApplyState(UpgradeState.UpToDate);
+                return;
+            }
+
             // Both buttons stay disabled until the progress poll sees bootloading end.
-            UpgradeButton.Disable();
-            BackspaceButton.Disable();
+            ApplyState(UpgradeState.Bootloading);
 
             // A previous bootloader is disposed before a new one is registered with
             // App.BluetoothLE.
@@ -192,24 +236,10 @@
             FirmwareBootloader = new Bootloader();
             App.BluetoothLE.Bootloader = FirmwareBootloader;
 
-            // Equivalent to connected and (version <= 112 or dev password set); with the password
-            // even version 120 may be flashed.
-            if (App.BluetoothLE.Connected == true && 
-                ((App.BLEMessage.MwGui.FirmwareVersion <= 112 && !GlobalVariables.CurrentPlayer.DevPasswordSet) || 
-                GlobalVariables.CurrentPlayer.DevPasswordSet)) {
-                FirmwareBootloader.StartBootloading();
-            }
-            else if (App.BluetoothLE.Connected == false) {
-                MessageIndicator.GenerateMessageIndicator(AppResources.ConnectDrone.ToUpper(), 1f);
-                Speaker.speak(AppResources.ConnectDrone);
-            }
-            else if (App.BLEMessage.MwGui.FirmwareVersion > 112) {
-                Speaker.speak(AppResources.AlreadyUpToDate);
-                MessageIndicator.GenerateMessageIndicator(AppResources.AlreadyUpToDate.ToUpper(), 1f);
-            }
-
-            // Scheduled in every branch; when bootloading never started, this poll is what
-            // re-enables the buttons once BootloadingInProgress reads false.
+            FirmwareBootloader.StartBootloading();
+
+            // Only scheduled for a started bootload; the poll hands the buttons back to the state
+            // evaluation once BootloadingInProgress reads false.
             Schedule(ScheduleProgressBarsUpdate, 0.1f);
         }
 
@@ -220,8 +250,9 @@
                 ProgressBar.Percentage = ((FirmwareBootloader.WritingPercentage + FirmwareBootloader.VerificationPercentage) / 2.0f);
             }
             else {               
-                StatusLabel.Text = (AppResources.Status + " " + FirmwareBootloader.BootloadingStatus);
-                UpgradeButton.Enable();
+                // Kept so the status line shows the outcome whenever the screen is Ready for another
+                // attempt.
+                BootloadingResultText = (AppResources.Status.ToUpper() + " " + FirmwareBootloader.BootloadingStatus);
                 if (ForcedUpdate == false) {
                     BackspaceButton.Enable();
                 }
@@ -233,29 +264,90 @@
                 }, 1f);
 
                 Unschedule(ScheduleProgressBarsUpdate);
+                // Leaves Bootloading: Ready enables Upgrade and shows the result, while Disconnected
+                // or UpToDate keep it disabled and say why.
+                ApplyState(EvaluateState());
             }
         }
 
         void ScheduleFirmwareCheck(float delta) { //co sekunde odpytywanie o firmware                            
             CurrentFirmwareLabel.Text = (AppResources.ActualFirmwareVersion.ToUpper() + " " + Helpers.GetVersion(App.BLEMessage.MwGui.FirmwareVersion));
-            // A forced update releases the back button once the drone reports 112 with the
-            // expected checksum, or is disconnected.
-            if ((ForcedUpdate == true && 112 == App.BLEMessage.MwGui.FirmwareVersion && GlobalVariables.DroneFirmwareCheckSum == App.BLEMessage.MwGui.FirmwareCheckSum) || App.BluetoothLE.Connected == false) {
+            // A forced update releases the back button once the drone reports the bundled version
+            // with the expected checksum, or is disconnected.
+            if ((ForcedUpdate == true && TargetFirmwareVersion == App.BLEMessage.MwGui.FirmwareVersion && GlobalVariables.DroneFirmwareCheckSum == App.BLEMessage.MwGui.FirmwareCheckSum) || App.BluetoothLE.Connected == false) {
                 BackspaceButton.Enable();
             }
-            // Null before any upgrade, so Done appears only after this layer's bootload reports OK
-            // and the drone matches version and checksum.
-            if (FirmwareBootloader?.BootloadingStatus == BootloadingResult.OK && 
-                112 == App.BLEMessage.MwGui.FirmwareVersion && 
+            // While flashing, the progress poll owns the buttons and hands back to the evaluation
+            // when it ends.
+            if (State != UpgradeState.Bootloading) {
+                ApplyState(EvaluateState());
+            }
+
+            if (App.BLEMessage.MwGui.FirmwareVersion < TargetFirmwareVersion || App.BLEMessage.MwGui.FirmwareVersion == 0) {
+                App.BLEMessage.MSPquery(179);
+            }
+        }
+
+        /// <summary>
+        /// Version at or below the bundled one, or any version once the dev password is set; the
+        /// connection is checked separately.
+        /// </summary>
+        bool FirmwareMayBeFlashed() {
+            return App.BLEMessage.MwGui.FirmwareVersion <= TargetFirmwareVersion ||
+                   GlobalVariables.CurrentPlayer.DevPasswordSet;
+        }
+
+        /// <summary>
+        /// State the drone allows right now; never returns Bootloading, which only a click enters.
+        /// </summary>
+        UpgradeState EvaluateState() {
+            // Null before any upgrade, so Finished needs this layer's bootload to report OK and the
+            // drone to match version and checksum.
+            if (FirmwareBootloader?.BootloadingStatus == BootloadingResult.OK &&
+                TargetFirmwareVersion == App.BLEMessage.MwGui.FirmwareVersion &&
                 GlobalVariables.DroneFirmwareCheckSum == App.BLEMessage.MwGui.FirmwareCheckSum) {
-                UpgradeButton.Disable();
-                UpgradeButton.Visible = false;
-                DoneButton.Enable();
-                DoneButton.Visible = true;
-            }
-
-            if (App.BLEMessage.MwGui.FirmwareVersion < 112 || App.BLEMessage.MwGui.FirmwareVersion == 0) {
-                App.BLEMessage.MSPquery(179);
+                return UpgradeState.Finished;
+            }
+            if (App.BluetoothLE.Connected == false) {
+                return UpgradeState.Disconnected;
+            }
+            if (!FirmwareMayBeFlashed()) {
+                return UpgradeState.UpToDate;
+            }
+            return UpgradeState.Ready;
+        }
+
+        void ApplyState(UpgradeState newState) {
+            // Finished is final, and repeating a state would only re-run the same button calls
+            // every second.
+            if (State == UpgradeState.Finished || State == newState) {
+                return;
+            }
+            State = newState;
+
+            switch (newState) {
+                case UpgradeState.Disconnected:
+                    UpgradeButton.Disable();
+                    StatusLabel.Text = (AppResources.Status.ToUpper() + " " + AppResources.ConnectDrone.ToUpper());
+                    break;
+                case UpgradeState.UpToDate:
+                    UpgradeButton.Disable();
+                    StatusLabel.Text = (AppResources.Status.ToUpper() + " " + AppResources.AlreadyUpToDate.ToUpper());
+                    break;
+                case UpgradeState.Ready:
+                    UpgradeButton.Enable();
+                    StatusLabel.Text = BootloadingResultText ?? AppResources.Status.ToUpper();
+                    break;
+                case UpgradeState.Bootloading:
+                    UpgradeButton.Disable();
+                    BackspaceButton.Disable();
+                    break;
+                case UpgradeState.Finished:
+                    UpgradeButton.Disable();
+                    UpgradeButton.Visible = false;
+                    DoneButton.Enable();
+                    DoneButton.Visible = true;
+                    break;
             }
         }
 
